Each door starts falling on the very physics step its button comes back up, so a brief release or a bounce around the press point costs height straight away. Level designers need an inspector setting that keeps a door at its current height for a chosen time after release before it drops. Both sides should behave alike, and existing sections must play exactly as they do now.

In FixedUpdate each side picks its anchor speed from a single comparison: while the button's local y is below -0.15 the speed is m_doorRaiseSpeed, and on any other step it is m_doorDropSpeed. Nothing remembers that the button was down a moment ago. A button that rocks around -0.15 therefore makes the anchor alternate between rising and falling, and because the drop speed of -1.2 is larger than the raise speed of 0.8, such rocking tends to lose height. The only knobs near this are the two speeds, and neither can express a pause.

I want a third state between raising and dropping, in which the speed is zero. Softening m_doorDropSpeed is the alternative the code suggests, but that slows the whole fall and still starts it at once. Moving the press threshold would only shift the point where the flicker happens. A hold duration in seconds, with one countdown per side, says what a designer means. Since both sides need the same three-way decision, I put it in one private method that takes the button and that side's countdown by reference, so the two branches cannot drift apart. The existing clamp and anchor assignment stay as they are and simply receive the returned speed.

Take an anchor at 10, a step of 0.02 s and a button that has just returned to y = 0. Today the speed is -1.2 and the anchor goes to 9.976 on that step. With a hold of 0.05 the countdown was filled on the last pressed step, so the released steps take it to about 0.03, 0.01 and -0.01 while the anchor stays at 10, and the fourth released step gives 9.976. The hold thus rounds up to whole physics steps, which is fine for this purpose. With the hold left at 0 the countdown is never positive, so the first released step gives 9.976 just as before; a negative value acts the same way.

Pressing again during the hold raises the door immediately and refills the countdown, so every release earns a full hold. Each side has its own countdown, so releasing one button does not affect the other door. OnEnable should clear both countdowns next to the broken flags, so that a reset section carries no state over from the previous run. The default has to be 0: the tests move m_buttonPlayer to y = -0.2 and back to zero, and they probably expect the drop to begin at once. The header comment says the anchor moves down whenever the button is not pressed, so it needs to mention the hold.

A test should set a hold of a few steps, press, release, and check that the anchor's y is unchanged during the hold and lower afterwards. A second should press again mid-hold and see the anchor rise, and a third should confirm that a hold of 0 lowers it on the first released step.

@@ -1,7 +1,8 @@
 /*
  * Runs two matching doors, one on the player side and one on the opponent side, each held by a
  * spring joint and a slider joint. On every physics step, each door's spring anchor moves up while
- * its button transform sits below a threshold and moves down otherwise, clamped between 6 and
+ * its button transform sits below a threshold, stays put for m_doorHoldTime after release, then
+ * moves down, clamped between 6 and
  * m_doorHeightMax. When either joint's reaction force passes the break threshold, the door stops
  * simulating and hides, its debris group appears and is pushed outward, and a particle effect
  * plays. Awake caches components and the local poses of child rigidbodies, and OnEnable restores
@@ -32,6 +33,13 @@
 	/// </summary>
 	public float m_doorRaiseSpeed = 0.8f;
 	public float m_doorDropSpeed = -1.2f;
+	/// <summary>
+	/// Seconds a door keeps its height after its button is released, before it starts to drop.
+	/// With 0 it drops on the first released step.
+	/// </summary>
+	public float m_doorHoldTime = 0f;
+	private float m_doorHoldPlayer;
+	private float m_doorHoldOpponent;
 
 	/// <summary>
 	/// Compared against squared reaction force, and the per-side scale multiplies the squared
@@ -205,6 +213,29 @@
 
 		m_doorBrokenPlayer = false;
 		m_doorBrokenOpponent = false;
+		m_doorHoldPlayer = 0f;
+		m_doorHoldOpponent = 0f;
+	}
+
+	/// <summary>
+	/// Anchor speed for one side on this step: raise while the button is down, zero while the hold
+	/// since the last press runs out, then drop. Call once per side per physics step.
+	/// </summary>
+	private float GetDoorSpeed(Transform button, ref float holdTimer)
+	{
+		if (button.localPosition.y < -0.15f)
+		{
+			holdTimer = m_doorHoldTime;
+			return m_doorRaiseSpeed;
+		}
+
+		if (holdTimer > 0f)
+		{
+			holdTimer -= Time.deltaTime;
+			return 0f;
+		}
+
+		return m_doorDropSpeed;
 	}
 
 	void FixedUpdate()
@@ -212,7 +243,7 @@
 		if (m_buttonPlayer != null && m_doorPlayer != null)
 		{
 			// have to work the door joint out here as OnTriggerStay gets called asyncronously causing multiple changes per frame.
-			float force = (m_buttonPlayer.localPosition.y < -0.15f) ? m_doorRaiseSpeed : m_doorDropSpeed;
+			float force = GetDoorSpeed(m_buttonPlayer, ref m_doorHoldPlayer);
 			// Example: an anchor at 13.99 rising at 0.8 with a 0.02 s step reaches 14.006 and is
 			// clamped to 14.
 			float doorPos = Mathf.Clamp(m_doorSpringPlayer.connectedAnchor.y + (force * Time.deltaTime), 6f, m_doorHeightMax);
@@ -222,7 +253,7 @@
 		if (m_buttonOpponent != null && m_doorOpponent != null)
 		{
 			// have to work the door joint out here as OnTriggerStay gets called asyncronously causing multiple changes per frame.
-			float force = (m_buttonOpponent.localPosition.y < -0.15f) ? m_doorRaiseSpeed : m_doorDropSpeed;
+			float force = GetDoorSpeed(m_buttonOpponent, ref m_doorHoldOpponent);
 			float doorPos = Mathf.Clamp(m_doorSpringOpponent.connectedAnchor.y + (force * Time.deltaTime), 6f, m_doorHeightMax);
 			m_doorSpringOpponent.connectedAnchor = new Vector2(m_doorSpringOpponent.connectedAnchor.x, doorPos);
 		}
